Once a commissioning test starts, the operator cannot end it from the page; the only way out before the configured duration is over is to close the page. Please let the operator stop a running test and stay on the page, ready to start again. A stopped test must produce no result and store nothing, and the live rates should go back to zero. A test that was cut short, by the operator or by closing the page, must not deliver a result later. Tests that run to their end must behave as they do now.

The page can start a throughput test but cannot stop one. StartTestCommand is offered only while IsTestRunning is false, and it has no counterpart for the opposite state. The steps that end a test early do exist, but they sit inside Dispose: the monitor handler is unsubscribed, StopTputTest is called on the surveyor and FinishTest is called on the controller. An operator who notices a wrong setup after a few seconds therefore has to wait or leave the page.

The waiting time is not trivial. The number of samples is the configured duration in minutes times SECONDS_IN_MINUTE, so a duration of 2 asks for 120 samples, which is about two minutes at one sample a second. If the operator sees after 30 samples that the antenna needs another touch, the remaining 90 samples are wasted. With a stop command, those 30 samples are discarded and the page can start again at once.

Calling the three teardown steps from a command is not enough, because of the completion callback. PerformTputTest receives a callback that posts OnTestFinished to the UI thread, and nothing in that callback knows whether the test was cut short. Whether the surveyor still invokes it after StopTputTest has to be checked, but a completion may also already be queued on the dispatcher when the operator clicks stop. In either case OnTestFinished would run, build and store an output from a partial measurement, and finish the controller test a second time.

So a completion has to be tied to the test that requested it. I considered having OnTestFinished return when IsTestRunning is false. That covers a late completion while the page is idle, but it fails once the operator has started again: IsTestRunning is true for the second test, and the completion of the first one would be accepted as its result. A boolean for a stopped test has the same weakness, because the next start has to reset it.

A counter avoids this. _stopCount goes up each time a running test is ended early, StartTest captures its value, and the callback passes the captured value to OnTestFinished, which returns if the field has moved on. Take a page where nothing has been stopped yet: the first test captures 0, the stop raises _stopCount to 1, and a late completion arrives with 0 and is dropped. The restarted test captures 1, so its own completion matches and is processed. Under the present code, the late completion would be handled like any other.

I increment the counter on a stop and not on a start. Numbering every start looks more natural, but StartTest is public and does not check whether a test is already running. With a number per start, a second direct call would make the first completion stale, and that completion would then no longer unsubscribe its handler. Counting stops leaves every sequence that contains no early end exactly as it is today.

The teardown belongs in one place, so I move it into a private AbortRunningTest that both Dispose and StopTest use. The counter is raised before StopTputTest is called, because the surveyor could run the completion from inside that call, and that completion must already be stale. The remaining order stays: unsubscribe, stop the surveyor, finish the controller test. Dispose keeps its IsTestRunning condition and still calls base.Dispose afterwards.

This does change one thing about closing the page in the middle of a test. Today a completion that arrives after Dispose still goes through OnTestFinished; from now on it is ignored. I think that is the right outcome, since Dispose has already finished the controller test by then and nobody has asked to keep a partial measurement. Dispose still leaves IsTestRunning untouched, so it raises no new property notification while the page is closing.

StopTest also has to leave the page in a clean idle state. It clears _samples, sets IsPreparingForTest to false in case the stop comes before the first sample, and sets the downlink, uplink and aggregate rates to 0. If the last update showed 30 down and 12 up, the aggregate goes from 42 to 0, so those old values do not appear as live rates during the next preparation phase. IsTestRunning becomes false last, after the teardown and the resets. StopTest assigns neither TestFinished nor OutputData, so an output left by an earlier completed test remains available.

StopTestCommand follows the form of StartTestCommand with the opposite condition. I still put a check into StopTest itself, because the method is public and calling it with no test running would finish a controller test that is not there. StartTest has no such check, and I leave that alone because it is a separate question. StopTest and StopTestCommand are public, so the view can bind to the command; the button itself is a matter for the view.

Existing callers should see no difference. The hosting window creates the page with the parameterless constructor, which stays. A unit test starts a test through StartTestCommand and expects a result with an aggregated capacity of 130 and IsTestRunning false afterwards. In that case no stop occurs, the captured value and _stopCount are both 0, and OnTestFinished continues as before, even if the surveyor completes synchronously inside PerformTputTest.

New tests need a surveyor fake that holds the completion callback until the test releases it. One case stops a running test and checks that the surveyor was stopped, FinishTest was called once, TestFinished is null and the rates are 0, then releases the callback and checks that nothing was stored. A second stops, starts again, releases the old callback first and then the new one, and expects a single stored output. A third releases the callback after Dispose, and a fourth calls StopTest on an idle page and expects no calls on the controller.

@@ -5,7 +5,9 @@
  * current frequency. Each update that arrives while the surveyor reports a test in progress
  * refreshes the live rates and is kept as a sample. The surveyor's completion runs OnTestFinished
  * on the UI thread, which unsubscribes, builds and stores the output and finishes the controller
- * test; Dispose undoes the same steps if the page closes mid-test.
+ * test. StopTest ends a running test early without a result and leaves the page ready for another
+ * start; Dispose undoes the same steps if the page closes mid-test. A completion that arrives after
+ * either of them is ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,11 @@
         /// raw data at the end.
         /// </summary>
         private readonly List<ILocalDeviceMonitorData> _samples = new List<ILocalDeviceMonitorData>();
+        /// <summary>
+        /// How many running tests were ended early. Each test remembers the value at its start, so
+        /// a completion that carries an older value belongs to a test that was cut short.
+        /// </summary>
+        private int _stopCount;
         private bool _isTestRunning;
         private TestFinishedControlViewModel _testFinished;
 
@@ -81,6 +88,12 @@
             // The command is offered only while no test runs; StartTest itself does not check
             // this.
             get { return ActionCommand.When(() => !IsTestRunning).Do(StartTest); }
+        }
+
+        public ICommand StopTestCommand
+        {
+            // The counterpart of StartTestCommand: offered only while a test runs.
+            get { return ActionCommand.When(() => IsTestRunning).Do(StopTest); }
         }
 
         public ICommand RepeatTestCommand
@@ -109,9 +122,35 @@
             // duration still asks for 1.
             var samplesCount = System.Math.Max(1, config.CommissionTestDuration * SECONDS_IN_MINUTE);
             // Completion goes through Dispatch.OnUiThread, so OnTestFinished updates bound
-            // properties on the UI thread.
+            // properties on the UI thread. It carries the stop count of this start, which tells
+            // OnTestFinished whether the test was ended early in the meantime.
+            var stopCountAtStart = _stopCount;
             _siteSurveyor.PerformTputTest(new List<double> { config.CurrentFreq }, TEST_STEP,
-                () => Dispatch.OnUiThread(OnTestFinished), samplesCount);
+                () => Dispatch.OnUiThread(() => OnTestFinished(stopCountAtStart)), samplesCount);
+        }
+
+        /// <summary>
+        /// Ends the running test without a result: nothing is stored, and OutputData keeps what an
+        /// earlier test left. The page is then ready for another start. Does nothing when no test
+        /// runs.
+        /// </summary>
+        public void StopTest()
+        {
+            // Unlike StartTest, this checks for itself: with no test running there is no
+            // controller test to finish.
+            if (!IsTestRunning)
+            {
+                return;
+            }
+            AbortRunningTest();
+            _samples.Clear();
+            // The live rates go back to 0, so the next preparation phase does not show the rates
+            // of the stopped test.
+            TestProcess.IsPreparingForTest = false;
+            TestProcess.CurrentDownlinkValue = 0;
+            TestProcess.CurrentUplinkValue = 0;
+            TestProcess.CurrentAggValue = 0;
+            IsTestRunning = false;
         }
 
         private void OnMonitorDataUpdated(ILocalDeviceMonitorData data)
@@ -128,8 +167,14 @@
             _samples.Add(data);
         }
 
-        private void OnTestFinished()
-        {
+        private void OnTestFinished(int stopCountAtStart)
+        {
+            // The test was ended early after this completion was requested; its teardown is
+            // already done and its partial data must not be stored.
+            if (stopCountAtStart != _stopCount)
+            {
+                return;
+            }
             IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated -= OnMonitorDataUpdated;
             // Only the first channel is read because only the current frequency was tested; if
             // there is no data, every value is 0.
@@ -163,15 +208,26 @@
             };
         }
 
+        /// <summary>
+        /// Teardown shared by StopTest and Dispose: the handler is removed, the surveyor stopped
+        /// and the controller test finished.
+        /// </summary>
+        private void AbortRunningTest()
+        {
+            // Raised before the surveyor is stopped, so a completion that it runs from inside
+            // StopTputTest is already out of date.
+            _stopCount++;
+            IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated -= OnMonitorDataUpdated;
+            _siteSurveyor.StopTputTest();
+            _controller.FinishTest();
+        }
+
         public override void Dispose()
         {
-            // Teardown runs only for a test still running: the handler is removed, the surveyor
-            // stopped and the controller test finished.
+            // Teardown runs only for a test still running.
             if (IsTestRunning)
             {
-                IoC.Get<IDataAccess>().DataLayer.MoitorDataUpdated -= OnMonitorDataUpdated;
-                _siteSurveyor.StopTputTest();
-                _controller.FinishTest();
+                AbortRunningTest();
             }
             base.Dispose();
         }
